Batch calls can reach the wrong side of an extension, and they can lose the stored batch. An extension that implements both batch interfaces always receives its batch steps through IValidation2, even when the host loaded it for OnlineValidate2. An extension that hands back null instead of an array silently empties the whole batch.

An extension loaded for OnlineValidate2 should get all three batch steps through IOnlineValidation2 whenever it implements it. A null result should leave the stored batch as it was. An empty array must still empty the batch, and every other extension must be routed as it is today.

The three batch methods all have the same shape. Each asks whether the loaded object is an IValidation2, and only if it is not does it ask about IOnlineValidation2. Whichever branch wins copies the stored list to an array, passes that array by ref, clears the list and refills it from the array. The type the host asked for when it loaded the extension plays no part in the choice.

That order is harmless for an extension that implements only one of the two interfaces. It goes wrong for one that implements both, which nothing here forbids. The per-item methods choose by the TransactType of their argument, as the header comment says, so such an extension can be driven through its online side item by item and still have its batch steps land on the other interface. The author of that extension has no way to influence this.

The second weakness is in the refill. The array is passed by ref, so the extension may assign anything to it, including null. The present lines clear the list first and only then enumerate the array. With null, the foreach throws a NullReferenceException after the clear, the bare catch swallows it, and the batch is gone without any signal. The comment beside the clear promises that an exception from the extension leaves the list alone, so losing everything to a null result runs against the evident intent.

Take the routing case with values. The host calls Initialize with EvneTraType.OnlineValidate2, the object created implements both interfaces, and three items are stored. Under the present lines, OnPreprocessBatch finds that the object is an IValidation2 and calls that interface with the three-element array; the online branch is never considered. Under the new lines the remembered type is OnlineValidate2 and the object is an IOnlineValidation2, so the online interface receives the same three elements.

Now the null case. Three items are stored, and the handler sets its ref array to null and returns. Today the list goes from three items to none. With the new behaviour the null is recognised before anything is cleared, and the three items are still there for the next step. If the handler returns an empty array, the list ends up empty both before and after, because an empty array is a legitimate way to say that nothing is left.

To route correctly I need to know what the extension was loaded for, and the natural moment to learn that is Initialize, where extType is at hand. I keep it in a field next to the extension reference. Looking at the TransactType of the stored items is the obvious alternative, but a list can be empty or hold mixed types, and then there is no single answer. The batch methods are documented as ignoring TransactType, and I want that to stay true.

Simply swapping the order of the two checks would be shorter, but it would only move the fault: an extension implementing both and loaded for Validate2 would then be sent to the online interface. The choice has to depend on the requested type. I also do not want to demand an exact match between type and interface, because an extension loaded for some other type gets batch calls today if it happens to implement one of these interfaces, and taking that away would be a regression.

So the rule is narrow. The online interface is used when the extension implements it and was either loaded for OnlineValidate2 or does not implement IValidation2. In all remaining cases IValidation2 is used if present, and otherwise nothing is called. Compared with today, the only combination that moves is both interfaces together with a load for OnlineValidate2. An extension loaded for OnlineValidate2 that implements only IValidation2 keeps receiving its batch calls there.

The remembered type must never disagree with the active extension. I set it after the assignment of the extension, from the result: extType when an object exists, None when it does not. If creating the object throws something that escapes, neither field has changed, so the earlier extension and its type still belong together. A request for None should also leave the pair untouched; the line that records the type sits after the plugin lookup, and the early return for None probably comes well before it, which is worth confirming when testing.

The rule is needed in three methods, so I put it in one private helper, and the refill goes in another. Repeating a three-part condition in each batch method would invite the copies to drift apart. The calls themselves stay spelled out in each method, since every step calls a different member with a ref array, and wrapping that in a delegate type would cost more than it saves. Both helpers are private, so the class being visible to COM clients gains no new callable surface.

When neither interface is implemented, the method returns before touching the list, just as today no branch is taken. The array copy is now made ahead of the check, which costs a small allocation in that case and nothing else. Exceptions thrown by the extension still skip the refill and still end in the same bare catch, so the stored list survives them as it does now.

One limit deserves mention. A null result preserves the list, not necessarily the state of each item. If the handler changes fields on the entries before returning null, whether those changes show up in the stored items depends on whether AlchemyTransactionStorage is a class or a struct. I make no attempt to roll such changes back; what matters is that entries are no longer dropped.

Several comments become wrong and have to move with the behaviour. The header says that the list is rebuilt from whatever array comes back, the list's own summary says that each batch call rebuilds it, and the summary on the first batch method states that an extension with both interfaces only ever gets the IValidation2 call. The summary on the last step also promises that the list holds the extension's results, which is not the case after a null.

A test should use a plugin type implementing both interfaces and carrying an attribute for each type, then check for all three batch steps that loading for OnlineValidate2 reaches the online members and loading for Validate2 reaches the others. It should also load for one and then the other on the same instance, to catch a stale remembered type. For the refill it should store three items and pin down four outcomes: null keeps three, an empty array leaves none, a two-element array leaves two, and a thrown exception keeps three.

@@ -5,8 +5,8 @@
  * every dispatch method reads; until that succeeds, all dispatch calls do nothing. Per-item
  * methods choose the interface to call from the TransactType of the storage or command array
  * passed by ref, so the extension can change that argument in place. Batch methods instead pass
- * the whole stored list as an array and rebuild the list from whatever array the extension hands
- * back.
+ * the whole stored list as an array to the batch interface that fits the type the extension was
+ * loaded for, and rebuild the list from the array the extension hands back, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Batch list shared by the storage accessors and the three batch methods. It survives
-		/// Initialize calls, is emptied only by ClearBatchStorage, and is rebuilt by each batch
-		/// call.
+		/// Initialize calls, is emptied by ClearBatchStorage, and is rebuilt by each batch call
+		/// whose extension hands back an array.
 		/// </summary>
 		List<AlchemyTransactionStorage> _transactionStorageArray = new List<AlchemyTransactionStorage>();
 
@@ -69,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Takes over the array an extension leaves behind after a batch step. A null array means
+		/// the extension gave no result, so the stored list stays as it is; an empty array is a
+		/// real result and empties the list.
+		/// </summary>
+		private void ReplaceBatchStorage(AlchemyTransactionStorage[] arrExtensions)
+		{
+			// This check has to come before Clear, otherwise a null array would cost the caller
+			// the whole batch.
+			if (null == arrExtensions)
+				return;
+
+			_transactionStorageArray.Clear();
+
+			foreach (AlchemyTransactionStorage transaction in arrExtensions)
+				_transactionStorageArray.Add(transaction);
+		}
+
+		/// <summary>
 		/// Only top-level .dll files in the plugin directory are searched.
 		/// </summary>
 		const string dllFilterText = "*.dll";
@@ -78,6 +96,12 @@
 		/// Initialize for a non-None type that finds nothing sets it back to null.
 		/// </summary>
 		IBase _catExtensionBaseInterface = null;
+
+		/// <summary>
+		/// The type the active extension was loaded for, or None while there is no extension. The
+		/// batch methods need it because one extension may implement both batch interfaces.
+		/// </summary>
+		EvneTraType _loadedExtensionType = EvneTraType.None;
 
 		public void Configure(EvneTraType extType)
 		{
@@ -102,6 +126,9 @@
 				_catExtensionBaseInterface = CreateExtensionObject(correctPlugin, correctType);
 			else
 				_catExtensionBaseInterface = null;
+			// Set only after the extension itself, so the two fields still match if creating the
+			// extension throws.
+			_loadedExtensionType = (_catExtensionBaseInterface == null) ? EvneTraType.None : extType;
 			Debug.WriteLine("Initialize succeeded: " + ((_catExtensionBaseInterface == null)?false:true).ToString());
 			return ((_catExtensionBaseInterface == null) ? false : true);
 		}
@@ -405,9 +432,24 @@
 		}
 
 		/// <summary>
-		/// Ignores TransactType and picks the batch interface from the extension alone.
-		/// IValidation2 is checked first, so an extension that implements both batch interfaces
-		/// only gets the IValidation2 call.
+		/// Decides whether a batch step goes to IOnlineValidation2. That is so when the extension
+		/// implements it and was loaded for OnlineValidate2, or when it implements it and not
+		/// IValidation2. In every other case IValidation2 comes first.
+		/// </summary>
+		private bool UseOnlineBatchInterface()
+		{
+			if (!(_catExtensionBaseInterface is IOnlineValidation2))
+				return false;
+			if (_loadedExtensionType == EvneTraType.OnlineValidate2)
+				return true;
+			return !(_catExtensionBaseInterface is IValidation2);
+		}
+
+		/// <summary>
+		/// Ignores TransactType and picks the batch interface from the extension and the type it
+		/// was loaded for. An extension that implements both batch interfaces gets the
+		/// IOnlineValidation2 call when loaded for OnlineValidate2 and the IValidation2 call
+		/// otherwise.
 		/// </summary>
 		public void OnPreprocessBatch()
 		{
@@ -415,38 +457,28 @@
 			{
 				if (null != _catExtensionBaseInterface)
 				{
-					if (_catExtensionBaseInterface is IValidation2)
-					{
-						// The list is copied to an array and passed by ref, so the extension may
-						// edit entries or hand back a different array. For example, 3 stored items
-						// returned as a 2-element array leave 2 items in storage.
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+					// The list is copied to an array and passed by ref, so the extension may edit
+					// entries or hand back a different array. For example, 3 stored items returned
+					// as a 2-element array leave 2 items in storage.
+					AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+
+					if (UseOnlineBatchInterface())
+						(_catExtensionBaseInterface as IOnlineValidation2).OnPreProcessBatch(ref arrExtensions);
+					else if (_catExtensionBaseInterface is IValidation2)
 						(_catExtensionBaseInterface as IValidation2).OnPreProcessBatch(ref arrExtensions);
-
-						// Clear runs only after the extension returns, so an exception from the
-						// call leaves the stored list as it was.
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
-					else if (_catExtensionBaseInterface is IOnlineValidation2)
-					{
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
-						(_catExtensionBaseInterface as IOnlineValidation2).OnPreProcessBatch(ref arrExtensions);
-
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
-				}
-			}
-			catch { }
-		}
-		/// <summary>
-		/// Same copy, call and rebuild sequence as OnPreprocessBatch; because the list is shared,
-		/// each batch step sees the list as the previous step left it.
+					else
+						return;
+
+					// This runs only after the extension returns, so an exception from the call
+					// leaves the stored list as it was.
+					ReplaceBatchStorage(arrExtensions);
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Same interface choice and same copy, call and rebuild sequence as OnPreprocessBatch;
+		/// because the list is shared, each batch step sees the list as the previous step left it.
 		/// </summary>
 		public void ProcessBatch()
 		{
@@ -454,33 +486,24 @@
 			{
 				if (null != _catExtensionBaseInterface)
 				{
-					if (_catExtensionBaseInterface is IValidation2)
-					{
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+					AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+
+					if (UseOnlineBatchInterface())
+						(_catExtensionBaseInterface as IOnlineValidation2).OnProcessBatch(ref arrExtensions);
+					else if (_catExtensionBaseInterface is IValidation2)
 						(_catExtensionBaseInterface as IValidation2).OnProcessBatch(ref arrExtensions);
-
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
-					else if (_catExtensionBaseInterface is IOnlineValidation2)
-					{
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
-						(_catExtensionBaseInterface as IOnlineValidation2).OnProcessBatch(ref arrExtensions);
-
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
+					else
+						return;
+
+					ReplaceBatchStorage(arrExtensions);
 				}
 			}
 			catch {}
 		}
 		/// <summary>
-		/// Final batch step; afterwards the list holds the extension's results until
-		/// ClearBatchStorage or another batch call.
+		/// Final batch step, with the same interface choice as the other two; afterwards the list
+		/// holds the extension's results until ClearBatchStorage or another batch call. If the
+		/// extension hands back null, the list stays as the previous step left it.
 		/// </summary>
 		public void OnPostprocessBatch()
 		{
@@ -488,26 +511,16 @@
 			{
 				if (null != _catExtensionBaseInterface)
 				{
-					if (_catExtensionBaseInterface is IValidation2)
-					{
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+					AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
+
+					if (UseOnlineBatchInterface())
+						(_catExtensionBaseInterface as IOnlineValidation2).OnPostProcessBatch(ref arrExtensions);
+					else if (_catExtensionBaseInterface is IValidation2)
 						(_catExtensionBaseInterface as IValidation2).OnPostProcessBatch(ref arrExtensions);
-
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
-					else if (_catExtensionBaseInterface is IOnlineValidation2)
-					{
-						AlchemyTransactionStorage[] arrExtensions = _transactionStorageArray.ToArray();
-						(_catExtensionBaseInterface as IOnlineValidation2).OnPostProcessBatch(ref arrExtensions);
-
-						_transactionStorageArray.Clear();
-
-						foreach (AlchemyTransactionStorage transaction in arrExtensions)
-							_transactionStorageArray.Add(transaction);
-					}
+					else
+						return;
+
+					ReplaceBatchStorage(arrExtensions);
 				}
 			}
 			catch { }
